Handling equipment items disturbs the multitool more than it should. Taking out the item of any tool drops the tool in hand and goes back to the empty state, even when another tool is held. Putting an item back moves its tool to the end of the scroll order. I want the held tool to stay in hand when a different one goes, and each returning tool to regain its place in the order. If the held tool's own item comes back within seconds, that tool should be in hand again, unless another was chosen meanwhile.

The trouble starts in RemoveEnabledState. Its comment says the switch to the first state is forced when the removed item is the one being held, but nothing checks that. The index goes to 0 on every call, and the screen is set to whatever sits there. The condition exists only in the comment, so removing any tool empties the hand, and so does asking to remove a state that is not enabled at all.

The order problem comes from AddEnabledState, which always appends. A tool that leaves and returns lands behind every tool that stayed. Since InputOnRotateObject walks the list by position, the scroll sequence then depends on the history of item moves. A player who only swaps two items around ends up with tools in a different sequence from the one learned a moment earlier.

Let me take a list of Null, Build, Deconstruct with Deconstruct in hand, so the index is 2. Removing Build today sets the index to 0, and GetState answers Null although Deconstruct is still enabled. Adding Build again gives Null, Deconstruct, Build, so scrolling down from Null now reaches Deconstruct first, where it used to reach Build.

The underlying cause is that the selection is stored as a position in a list whose positions move. I could keep the index and correct it after each insertion and removal, but then every place that touches the list must remember to do so. I prefer to store the held state itself and look up its position only while scrolling, the one moment a position is needed. GetState then returns the held state directly, whatever happened to the list around it.

For the order, sorting by the enum's numeric value is tempting, but it would impose a sequence I have no reason to believe players see today. Instead I keep a second list of every state enabled so far, in the order each first appeared. A returning state is inserted before the first enabled state that ranks after it. A first-time state ranks last, so it still goes to the end exactly as it does now.

Null is the first state enabled, so its rank is 0 and nothing is ever inserted ahead of it. That matters because the fallback after losing the held tool still takes the first entry. In the example, Build has rank 1, Null has 0 and Deconstruct has 2, so Build goes back to position 1. Deconstruct stays in hand throughout, and scrolling up from it reaches Build again.

Keeping an unrelated tool in hand is not enough by itself. When the item being repositioned belongs to the held tool, its state really does disappear for a moment, and falling back to Null is right while it is gone. So I remember which state was lost and when, and select it again if it is added back soon enough. This also covers several items leaving together: removing Build while Deconstruct is already waiting does not overwrite what is remembered.

I want a limit on that memory. Without one, a tool whose item is stored away and equipped much later would jump into the hand, while today equipping never changes the selection. Ten seconds seems a fair length for rearranging items. With Deconstruct held, losing its item at time 100 gives Null in both versions. If it returns at 104, the present code stays on Null and the new code selects Deconstruct; if it returns at 112, both stay on Null.

A deliberate choice must win over the memory. If the player loses Deconstruct, scrolls to Build and then puts the item back, Build should remain. I therefore route the scroll, SetState and the equipment changes through one private method that sets the held state, forgets any waiting one and updates the screen. The removal path records the lost state after calling it, since the call would otherwise clear the record straight away.

I use Null to mean that nothing is waiting, which avoids a separate flag. It needs one explicit guard: the very first addition is Null, and without the guard it would match the empty memory and, within the first ten seconds of game time, count as a return. A SetState call for a tool that is not enabled is still ignored, and it leaves the memory alone, because no choice has actually taken effect.

The screen needs some care. When the held tool is not affected I only refresh the arrows and do not set the state again. The input dispatcher sets Null before Build to reset the window position, which suggests that setting a state on the screen has visible effects, so not doing it for an unrelated removal seems safer. When the held tool does go, the present code sends the first state to the screen twice; once, after the arrows, is probably enough.

Callers keep the same public methods with the same signatures. The crafting, deconstruction and aiming code compares GetState with Deconstruct, and it will now keep seeing Deconstruct when some other item is removed. That is the purpose of the change, though it is worth checking that nothing relies on every removal emptying the hand. HasEnabledState still asks the same list for membership, so whether a tool counts as available does not depend on its rank.

The wrapping rules in the scroll stay as they are, only computed from a local position. With three states, scrolling up from 0 still gives 2 and scrolling down from 2 still gives 0. The held state is always in the enabled list after a removal, because losing it immediately selects the first entry, so the lookup should not return a missing position. Among tool changes, the change sound still plays on scroll only; a tool returning to the hand through equipment makes none.

Tests should pin down the held state after removing a different tool, after removing the held one, and after removing one that was never enabled. They should check the scroll order after Build leaves and returns, with the held tool on either side of it. For the return to hand, they should cover an item back in time, one back after the limit, and one back after a scroll or SetState picked another tool. One more case should remove both tools and add them back in the opposite order, expecting the original sequence and the original tool in hand.

@@ -23,8 +23,20 @@
 
         private float timePreviousTime;
 
-        private int currentStateIndex = 0;
-
+        // The tool in hand is kept as a state and not as a position, because the positions in
+        // enabledStates move when items are equipped or unequipped.
+        private DataConfig.MultiToolState currentState = DataConfig.MultiToolState.Null;
+
+        // The tool that left the hand because its item was unequipped. Null means nothing is waiting.
+        private DataConfig.MultiToolState stateToRestore = DataConfig.MultiToolState.Null;
+        private float timeStateRemoved;
+
+        // time given to put the item back, in seconds, before its tool is forgotten
+        private float restoreTime = 10f;
+
+        // Every state enabled so far, in the order of their first activation. It gives a returning
+        // state its previous place in the scroll order.
+        readonly List<DataConfig.MultiToolState> knownStates = new List<DataConfig.MultiToolState>() { };
         readonly List<DataConfig.MultiToolState> enabledStates = new List<DataConfig.MultiToolState>() { };
         private GameSettingsHandler gameSettingsHandler;
         // initialized to 1, then set when the light can be used
@@ -58,9 +70,15 @@
             // duplicates.
             if (!enabledStates.Contains(_multiToolState))
             {
-                enabledStates.Add(_multiToolState);
+                InsertInKnownOrder(_multiToolState);
             }
             multiToolScreen.ShowOrHideArrows(enabledStates.Count);
+
+            // the item of the tool we were holding is back, so the tool goes back in hand
+            if (IsWaitingForState(_multiToolState))
+            {
+                SelectState(_multiToolState);
+            }
         }
         public void RemoveEnabledState(DataConfig.MultiToolState _multiToolState)
         {
@@ -69,11 +87,20 @@
             {
                 enabledStates.Remove(_multiToolState);
             }
+            multiToolScreen.ShowOrHideArrows(enabledStates.Count);
+
+            // another tool is in hand, it is not affected by this removal
+            if (_multiToolState != currentState)
+            {
+                return;
+            }
+
             // if we just removed the item we are holding, we force the switch to the first state
-            currentStateIndex = 0;
-            multiToolScreen.SetState(enabledStates[currentStateIndex]);
-            multiToolScreen.ShowOrHideArrows(enabledStates.Count);
-            PopulateState(enabledStates[currentStateIndex]);
+            SelectState(enabledStates[0]);
+
+            // This is set after SelectState, because SelectState clears the waiting state.
+            stateToRestore = _multiToolState;
+            timeStateRemoved = Time.time;
         }
 
         public bool HasEnabledState(DataConfig.MultiToolState _multiToolState)
@@ -100,40 +127,78 @@
             }
             timePreviousTime = Time.time;
 
+            // The position is looked up on each scroll, as the equipment may have moved it.
+            int stateIndex = enabledStates.IndexOf(currentState);
+
             // scroll up
             if (rotate.y > 0)
             {
                 // Scrolling up from index 0 wraps to the last state. With 3 states, the index goes
                 // 0 to 2.
-                currentStateIndex = currentStateIndex > 0 ? currentStateIndex - 1 : enabledStates.Count - 1;
-
+                stateIndex = stateIndex > 0 ? stateIndex - 1 : enabledStates.Count - 1;
             }
             // scroll down
             else
             {
                 // Scrolling down from the last state wraps to 0. With 3 states, the index goes 2
                 // to 0.
-                currentStateIndex = currentStateIndex < enabledStates.Count - 1 ? currentStateIndex + 1 : 0;
+                stateIndex = stateIndex < enabledStates.Count - 1 ? stateIndex + 1 : 0;
             }
 
             GetComponent<PlayerAudio>().PlayChangeTool();
-            PopulateState(enabledStates[currentStateIndex]);
+            SelectState(enabledStates[stateIndex]);
         }
 
         public void SetState(DataConfig.MultiToolState _state)
         {
-            // A state that is not enabled is ignored, and the current index stays unchanged.
+            // A state that is not enabled is ignored, and the tool in hand stays unchanged.
             if (enabledStates.Contains(_state))
             {
-                currentStateIndex = enabledStates.IndexOf(_state);
-                PopulateState(enabledStates[currentStateIndex]);
+                SelectState(_state);
             }
         }
 
         public DataConfig.MultiToolState GetState()
         {
             Start();
-            return (enabledStates[currentStateIndex]);
+            return currentState;
+        }
+
+        // every change of the tool in hand goes through here
+        private void SelectState(DataConfig.MultiToolState _state)
+        {
+            currentState = _state;
+            // A tool selected since the removal wins over the one waiting for its item.
+            stateToRestore = DataConfig.MultiToolState.Null;
+            PopulateState(currentState);
+        }
+
+        // true if this state was in hand when its item was removed, a short time ago
+        private bool IsWaitingForState(DataConfig.MultiToolState _state)
+        {
+            // Null marks an empty memory, so it never counts as a returning tool.
+            if (_state == DataConfig.MultiToolState.Null || _state != stateToRestore)
+            {
+                return false;
+            }
+            return Time.time < timeStateRemoved + restoreTime;
+        }
+
+        private void InsertInKnownOrder(DataConfig.MultiToolState _state)
+        {
+            // A state seen for the first time ranks last, so it goes to the end of the list.
+            if (!knownStates.Contains(_state))
+            {
+                knownStates.Add(_state);
+            }
+
+            int rank = knownStates.IndexOf(_state);
+            int position = 0;
+            while (position < enabledStates.Count && knownStates.IndexOf(enabledStates[position]) < rank)
+            {
+                position++;
+            }
+            enabledStates.Insert(position, _state);
         }
 
         // no need to add a new sub function for each state
